An owner that holds a SoundGripper has no way to be told that its sound has played to the end. ReleaseAuto cleans up silently, so follow-up work, such as starting the next sound or releasing a kept gripper, needs polling. Let callers ask to be notified once when the bound sound finishes, withdraw that request, and check whether it finished. Asking after the end should be answered at once, and asking when there is nothing to wait for should say so. An explicit Release or a replacement sound must not count as finishing. Callers that never ask see no difference.

SoundGripper is the handle an owner keeps while a sound plays. When playback ends, the sound object calls Gripper.ReleaseAuto(), which releases the sound and, if IsAutoRelease is set, returns the gripper as well. Nothing else happens there. The moment the sound ends is known exactly inside this method, and it is never passed on to whoever started the sound.

The gap matters most when IsAutoRelease is false. The comment in ReleaseAuto says such a gripper outlives its finished sound until its owner calls Release. The owner is therefore expected to act after the end, yet the only hint it gets is the state of TargetObject, which it would have to check repeatedly. Even that is ambiguous, because an empty TargetObject can equally mean that the sound was stopped or that nothing was ever bound. SoundContainer sets IsAutoRelease from its own isAutoRemove value, so kept grippers are a real case in this program.

The natural place for the notification is ReleaseAuto, since it is the path playback takes on its own. Release is the owner's deliberate stop, and SetSfx over a bound object is a replacement; neither means the sound was heard to its end. I considered announcing every release with a reason attached, but whoever calls Release already knows it did so. One clear meaning, played to the end, is easier to rely on.

I use a private Action<SoundGripper> field with AddFinishHandler and RemoveFinishHandler rather than a public event. An ordinary event would lose the answer for a caller that subscribes a little too late, and it could not report that there is nothing to wait for. Passing the gripper lets one handler serve several sounds. Action needs the System namespace, and the names already used in this code, such as Debug and Vector3, do not clash with it.

AddFinishHandler has three outcomes. With a sound bound, the handler is stored and the method returns true. With no sound bound but IsFinished true, the handler is called immediately and the method also returns true, so a very short sound cannot slip past its owner. Otherwise it returns false: a gripper bound to null, or one released in the middle of playback, has no end to announce, and the caller should not wait for one. A null handler returns false too.

Order inside ReleaseAuto needs care. The handlers run last, after the sound is released, IsFinished is set and any return to the pool is done. Calling them before ReleaseGripper would be risky: a handler that called Release on an auto-released gripper would return it first, and ReleaseAuto would then try to return it again. Running last also means that a handler on a kept gripper may call Release or SetSfx straight away without the rest of ReleaseAuto acting on the new state. The price is that an auto-released gripper has normally been returned by the time its handler sees it, so the handler should read from it and not keep it.

Grippers are reused, so handlers must not travel from one sound to the next. SetSfx therefore resets IsFinished and clears the field on every bind, next to the existing reset of IsAutoRelease, and the comment there has to say that handlers, like that setting, come after SetSfx. ReleaseGripper also clears the field once the gripper has gone back through GripperPooling.Remove, so that a pooled gripper does not keep an old owner alive through a delegate. That second clearing is why ReleaseAuto has to take the handlers into a local variable first; otherwise an auto-released gripper would lose them just before the call.

Take a kept gripper whose owner wants to release it when the sound ends. Under the present lines, ReleaseAuto calls ReleaseSfx, finds IsAutoRelease false and returns, and the owner hears nothing. Under the new lines the owner has added a handler, hasFinished is true because TargetObject is bound on entry, IsFinished becomes true, ReleaseGripper is skipped, and the handler receives the gripper and can call Release on it. For an auto-released gripper with one handler, the same call returns the gripper and then runs the handler exactly once. With no handler at all, both versions release the same things in the same order, and only IsFinished differs.

A repeated ReleaseAuto must not announce the end twice. The field is emptied before anything else happens, and hasFinished is false whenever no object is bound on entry, so a second call has nobody to tell. The same test means that a sound object Unity has already destroyed counts as unbound, because it compares equal to null; its handlers are dropped without a call. I think that is right for teardown, when owners are probably being destroyed as well.

Working from a local copy has consequences that I accept. A handler that adds a new one while rebinding the gripper is safe, since the new one lands in the freshly cleared field and waits for the new sound. A handler removed by an earlier handler during the same notification still runs, which is ordinary delegate behaviour. If the first of several handlers rebinds the gripper, later ones see the new sound on it. An exception thrown by a handler travels back to the sound object's call, but the gripper is already in a consistent state by then.

The header comment describes what ReleaseAuto and Release do, so it has to mention the notification too; otherwise it would be incomplete on the very point that separates the two methods. The existing members keep their names and signatures, so lines such as gripper.Release() and sfx.SetPosition(transform.position) compile as before.

Tests should pin down that a handler runs once when ReleaseAuto is called on a bound gripper, with IsAutoRelease both true and false, and does not run after Release or after a second SetSfx. They should also cover a late AddFinishHandler being called at once, a false result on a gripper bound to null, a removed handler staying silent, and a handler that rebinds a kept gripper and adds itself again, which should be called again only when the second sound ends.

@@ -3,7 +3,10 @@
  * object a back-reference, so when its playback ends the object calls ReleaseAuto instead of
  * releasing itself. ReleaseAuto always returns the sound object, but returns the gripper to
  * SoundManager's GripperPooling only when IsAutoRelease is set. Release returns both.
+ * ReleaseAuto is also the only path that counts as the sound playing to its end, so it alone calls
+ * the finish handlers. Release, or binding another object, ends the sound without calling them.
  */
+using System;
 using UnityEngine;
 
 public class SoundGripper
@@ -12,6 +15,13 @@
     public bool IsAlreadyRelease { get; private set;}
     public string SrcName { get; set; }
     public SoundAutoReturnObject TargetObject { get; private set; }
+
+    // True once the last bound sound has played to its end. A sound that was stopped by Release or
+    // replaced by SetSfx leaves it false.
+    public bool IsFinished { get; private set; }
+
+    // Handlers waiting for the end of the sound bound now. They never carry over to the next one.
+    private Action<SoundGripper> finishHandlers;
 
     public void SetSfx(SoundAutoReturnObject obj)
     {
@@ -27,6 +37,10 @@
         // Every bind resets this to true, so any other setting has to be applied after SetSfx.
         IsAutoRelease = true;
         IsAlreadyRelease = false;
+
+        // Handlers belong to one sound only, so they too have to be added after SetSfx.
+        IsFinished = false;
+        finishHandlers = null;
 
         if (TargetObject != null)
         {
@@ -73,6 +87,37 @@
         }
     }
 
+    // Asks for one call when the bound sound plays to its end. Returns false when there is no end
+    // to wait for, because nothing is bound and the last bound sound did not finish.
+    public bool AddFinishHandler(Action<SoundGripper> handler)
+    {
+        if (handler == null)
+        {
+            return false;
+        }
+
+        if (TargetObject != null)
+        {
+            finishHandlers += handler;
+            return true;
+        }
+
+        if (IsFinished)
+        {
+            // The sound ended before the caller asked, so the handler is called at once.
+            handler(this);
+            return true;
+        }
+
+        return false;
+    }
+
+    // Does nothing for a handler that was never added or has already been called.
+    public void RemoveFinishHandler(Action<SoundGripper> handler)
+    {
+        finishHandlers -= handler;
+    }
+
     private void ReleaseSfx()
     {
         if (TargetObject != null)
@@ -99,19 +144,40 @@
                 // The flag is set only when SoundManager exists; otherwise it stays false and a
                 // later call tries again.
                 IsAlreadyRelease = true;
+
+                // A pooled gripper must not keep its former owner alive through a handler.
+                finishHandlers = null;
             }
         }
     }
 
     public void ReleaseAuto()
     {
+        // Only a sound that is still bound can finish, so a repeated call tells nobody.
+        bool hasFinished = TargetObject != null;
+
+        // Taken out first, because ReleaseGripper drops whatever is still waiting.
+        Action<SoundGripper> handlers = finishHandlers;
+        finishHandlers = null;
+
         ReleaseSfx();
+
+        if (hasFinished)
+        {
+            IsFinished = true;
+        }
 
         // A gripper that is not auto-released outlives its finished sound until its owner calls
         // Release.
         if (IsAutoRelease)
         {
             ReleaseGripper();
+        }
+
+        // Called last, so a handler may release or rebind a gripper that its owner still holds.
+        if (hasFinished && handlers != null)
+        {
+            handlers(this);
         }
     }
 
